When the class list request fails, the School Work screen shows a brief toast and then sits empty. The only way to try again is to leave and reopen the screen. After a failed load the teacher should be able to retry the request right there, or dismiss the message.

Today the upload-completed handler checks `e.Error` inside the first `RunOnUiThread` action. On an error it shows a long toast, "Server is Unable to respond Correctly", and returns. The second action then dismisses the progress dialog. The list view keeps no adapter, so the screen is blank once the toast fades, and nothing on it can start the request again. A dropped connection on a phone is ordinary, so this dead end is the weakest part of the screen's one job: showing the teacher's classes.

The request itself is built entirely in `OnCreate`. The parameters come from the `loggedUserDetails` extra, the URL comes from `Constants`, the progress dialog is shown and a fresh `WebClient` is posted. One option is to move all of that into a separate method that a retry could call. That means reshaping most of `OnCreate` for one button. Calling `Recreate()` gets the same result with much less change. The activity is rebuilt with the same intent, so `OnCreate` runs again with the same extras, shows a new progress dialog and sends the same POST. I put the prompt in a small `ShowRetryDialog` method beside the handler and call it where the toast used to be. The error branch still returns early, so the comment about that `return` stays true.

Timing matters. The second `RunOnUiThread` action dismisses `pd` right after the dialog is queued, so by the time the teacher taps Retry the old progress dialog is already gone. It does not leak when the activity is recreated. The dialog keeps the old message text so the wording users see stays the same, and it adds a "Request Failed" title. Cancel just closes the dialog and leaves the same empty screen as today, so nothing changes for someone who does not want to retry. The non-error paths are untouched: a success result still fills the adapter, and `success != "true"` still toasts `classList.msg`. A test should check that an error shows the dialog instead of the toast, and that Retry sends the request again with the same `userid` and `email`.

For example, if the server cannot be reached, `e.Error` is a `WebException`. Today that gives a toast and a blank list. With the change it gives a dialog with Retry and Cancel, and Retry brings back "Requesting / Please wait...." and a new POST. A reply of `{"success":"true", ...}` behaves exactly as before.

@@ -101,7 +101,7 @@
                     // the dialog.
                     if (e.Error != null)
                     {
-                        Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
+                        ShowRetryDialog();
                         return;
                     }
                     // Reading e.Result when e.Error is set throws, so the error check above must
@@ -143,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells the teacher the class list could not be loaded and offers to request it again.
+        /// Retrying recreates the activity, so OnCreate sends the request again with the same
+        /// intent extras. Cancel leaves the empty screen as it is.
+        /// </summary>
+        private void ShowRetryDialog()
+        {
+            AlertDialog.Builder retryDialog = new AlertDialog.Builder(this);
+            retryDialog.SetTitle("Request Failed");
+            retryDialog.SetMessage("Server is Unable to respond Correctly");
+            retryDialog.SetPositiveButton("Retry", (s, args) => { this.Recreate(); });
+            retryDialog.SetNegativeButton("Cancel", (s, args) => { });
+            retryDialog.Show();
+        }
+
 
         #endregion
     }
